The onboard program control appears as soon as the connected device has the enable parameter, even when the device lacks some of the other four readings. Nothing then tells the user that a reading is unsupported, so a blank field looks like a fault or a value still loading. When the control is shown with readings missing, hovering over it should say "Not available on this drive:" and name them in plain words. There should be no such hint when nothing is missing or the control is hidden, and a tooltip already set on the control must be kept.

Today the only thing OnDeviceChanged decides about the control's appearance is Visibility, and it decides that from ProgramEnable alone. The comment above that line says so for the opposite case: status found but enable missing still collapses the control. The case that bothers me is the mirror image. Enable is found, one or more of status, background tasks, time used and schedule rate are not, and the control is Visible with nothing said about the gap.

A property that is null gives its bindings nothing to display, so the field is probably blank. To someone maintaining a drive, a blank field can mean a lost connection, a value that has not arrived, or a drive that does not have the reading at all. The control already knows which of these applies, because by the time Visibility is set the parameters for the new device are in place. It just does not pass that on.

Take a device that has the enable, status and background parameters but neither OupTimedTaskTimeUsed nor OupTimedTaskScheduleRate. Under the present lines Visibility becomes Visible and the tooltip is untouched, normally null. With the new lines Visibility is the same and the tooltip reads "Not available on this drive: timed task time used, timed task schedule rate". If the next device has everything, the list is empty and the tooltip goes back to null, so the old hint does not linger.

I considered collapsing the control whenever any reading is missing, but that takes away readings the drive does support and changes when the control is shown. I also considered exposing a flag per reading and letting the style hide the matching rows. That needs the theme markup to change too, and until it did the user would see no difference. A tooltip on the control itself works from this class alone, and it stays out of the way on drives that have every reading.

The labels should be words, not the lookup names. Something like OupBackgroundTasksPerSecond is what the device lookup wants, not what a person wants to read, so I keep a separate set of label constants next to the macro constants, worded after them. They are plain English literals; whether the rest of the program takes its interface text from resources still has to be checked, and having them together in one place makes a later move easy.

The delicate part is ownership of ToolTip. A page or style may already give this control one, and overwriting it would be a regression. So I remember the last text the control set, and only touch the property when it is null or still equal to that text. A page's own tooltip therefore wins, even if it is set after one of ours, at the price that the missing readings are not announced there. I write the value with SetCurrentValue for the same reason Visibility is: it does not replace a binding or a style setter.

Two states need no hint. With no device, or a device without the enable parameter, the control is collapsed and all the names would be noise, so the list is only filled when ProgramEnable is not null. Assigning null in those cases also clears a hint left by the previous device. The refresh goes directly after the visibility line and before the base handler, so that handler still runs last and its task is still what gets returned. The file header also gains a sentence about the tooltip, since it describes what the control presents.

A test should use a fake device that returns parameters for a chosen set of names. It should pin down the exact text for the two missing timed task readings, a null tooltip for a complete device, and a null tooltip with Collapsed when only the enable name is missing. It should also go from an incomplete device to a complete one and to no device, checking that the hint disappears both times. The last case sets a tooltip on the control first, then connects an incomplete device and expects that tooltip unchanged.

@@ -4,10 +4,12 @@
  * OnDeviceChanged stops monitoring each parameter held for the old device and clears the five
  * properties. It then looks up each parameter on the new device by name and starts monitoring it,
  * with this control as the subscriber. Property change notifications let bindings follow each
- * swap.
+ * swap. When the control is shown but the device lacks some of the other parameters, the tooltip
+ * names the missing readings.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,6 +28,18 @@
         const string ProgramClockTimeUsedMacro = "OupTimedTaskTimeUsed";
         const string ProgramClockScheduledIntervalMacro = "OupTimedTaskScheduleRate";
 
+        /// <summary>
+        /// Tooltip text shown when the device lacks some readings: the prefix, then their labels.
+        /// </summary>
+        const string MissingReadingsPrefix = "Not available on this drive: ";
+        const string ProgramStatusLabel = "program status";
+        const string ProgramBackgroundTaskLabel = "background tasks per second";
+        const string ProgramClockTimeUsedLabel = "timed task time used";
+        const string ProgramClockScheduledIntervalLabel = "timed task schedule rate";
+
+        // The tooltip text this control set last, or null when it set none.
+        string _missingReadings;
+
         IParameter _programStatus;
         /// <summary>
         /// Gets the program enable parameter.
@@ -190,9 +204,41 @@
             // it. Example: if the lookup finds status but returns null for the enable name, the
             // control still collapses, since only ProgramEnable is checked.
             SetCurrentValue(VisibilityProperty, ProgramEnable == null ? Visibility.Collapsed : Visibility.Visible);
+            UpdateMissingReadings();
 
             // The base handler runs last, after the parameters for the new device are in place.
             return base.OnDeviceChanged(oldDevice, newDevice);
         }
+
+        /// <summary>
+        /// Names the readings the device lacks in the tooltip, or clears the tooltip when the
+        /// control is collapsed or nothing is missing.
+        /// </summary>
+        void UpdateMissingReadings()
+        {
+            // A tooltip that did not come from this control belongs to the page or style.
+            if (ToolTip != null && !Equals(ToolTip, _missingReadings))
+                return;
+
+            var missing = new List<string>();
+
+            if (ProgramEnable != null)
+            {
+                if (ProgramStatus == null)
+                    missing.Add(ProgramStatusLabel);
+
+                if (ProgramBackgroundTask == null)
+                    missing.Add(ProgramBackgroundTaskLabel);
+
+                if (ProgramClockTimeUsed == null)
+                    missing.Add(ProgramClockTimeUsedLabel);
+
+                if (ProgramClockScheduledInterval == null)
+                    missing.Add(ProgramClockScheduledIntervalLabel);
+            }
+
+            _missingReadings = missing.Count > 0 ? MissingReadingsPrefix + string.Join(", ", missing) : null;
+            SetCurrentValue(ToolTipProperty, _missingReadings);
+        }
     }
 }
